When the system reports a locale with a region, such as de-AT or en_US, the game ignores it unless that exact string is in the supported list or has a mapping. It then keeps the default locale, so an Austrian player with a German system gets English. Covering this today means writing one mapping for every region of every language. A region-qualified locale should fall back to its plain language, here de, when that language is supported. Exact matches and existing mappings should still win. Projects that want the strict behaviour should be able to switch the fallback off in the inspector.

At startup `Awake` asks `SystemLocaleWrapper.GetPreferredLocale()` for a locale and passes it to `SetLocale`. It uses the inspector `locale` only when nothing comes back. `SetLocale` runs the request through `ValidateLocale` and then loads `baseFileName` plus the result as a TextAsset. `ValidateLocale` does two things. It walks `mappings` and replaces the request with the `usedLoca` of the first mapping whose `requestedLoca` equals it. Then it looks for an exact match in `supportedLocales`. If there is none, it returns the current `instance.locale`, so the previous file is loaded again.

All comparisons are exact string equality. A request only succeeds if it is literally in the supported list or literally a mapping key. The scene setup configures `supportedLocales` as en and de, with mappings at -> de and ch -> de. Those mappings show the system sometimes hands over something other than a bare language code. Platforms commonly report full tags like de-AT, de_CH or en-US, and the wrapper probably passes those through unchanged on at least some platforms. Every such tag falls straight through to the current locale.

Take current locale en and supported { en, de }. A request of de-AT matches no mapping key, because the keys are at and ch. It is not in the supported list, so `ValidateLocale` returns en and xml/loca_en is loaded. A request of de-CH does the same, and so does de-DE. The only workaround the code offers is one mapping per region tag, which does not scale and is easy to forget for a new language.

What I want is a second attempt inside `ValidateLocale`. It should run only after the exact path has failed and before the method gives up on the request. When the candidate contains a '-' or '_', I take the part before the first separator as the language and check that against `supportedLocales`. With this, de-AT becomes de, and xml/loca_de is loaded. A request of at still maps to de and is accepted on the first check, exactly as before, because the exact path always runs first. A request of fr-FR finds no fr in the list and still ends with en, the current locale.

Mappings and the fallback have to fit together. The existing comment promises that only the first matching mapping applies and that its result is not mapped again. I keep that promise. If the full request was mapped, its target is final. If the target is unsupported but carries a region, only its language part is tried, without further mapping. If the full request was not mapped, its language part does get one chance at a mapping. That way a project that maps pt to en also catches pt-BR without a separate entry. It never chains two mappings, because a value that came out of a mapping is never fed back in.

To express this cleanly, I pull the mapping loop into a helper that reports whether a mapping fired and hands back the resulting locale through an out parameter. The supported-list loop becomes a second helper, and the separator split a third. `ValidateLocale` then reads as: map, check, fall back to the language if allowed, else keep the current locale. The mapping loop keeps its body and its "loca mapping triggered" log text. The supported loop still walks `instance.supportedLocales` without a null check, as it does now, so a missing list behaves the way it does today.

I could instead generate mappings automatically, or strip the region before mapping. Stripping first would change results for anyone who deliberately mapped a full tag. If a project mapped de-CH to en but supported de, stripping first would produce de. Trying the full tag first preserves every mapping anyone has written. I also considered making all comparisons case-insensitive. That changes what exact matches accept, and it is a separate question from regions, so comparisons stay ordinal and the language part is used as written.

The fallback is a public inspector field, defaulting to true. Unity applies the field initializer to components added through `AddComponent`, so the scene builder's LocaManager gets the fallback without touching that setup. A project that needs the strict behaviour, for instance because it wants unknown regions to keep a chosen default, can untick it. The field goes next to `mappings`, with a summary comment explaining what it does.

For the language part I split at the first '-' or '_' using `IndexOfAny`. I return nothing when there is no separator or when the separator is at index 0. A bare de therefore produces no second attempt, and a malformed -AT does not turn into an empty string. If the empty string were checked against the supported list it would probably not match anyway, but I would rather not depend on that. A null request, which `Awake` never produces but `SetLocale` could receive from elsewhere, maps to nothing, is unsupported and has no language part. It ends at `instance.locale` as it does today.

When the fallback succeeds, I log the original request and the chosen language, next to the existing mapping log. That makes it obvious in the console why de-AT loaded the German file. `SetLocale` already prints both the requested and the set locale, so that line stays as it is. The comment above the `Resources.Load` call describes the path as `baseFileName` plus the checked locale. I extend it to say that en-US ends up as xml/loca_en, since the checked locale is now the language.

Callers are unaffected in how they call. `GetString`, `Exists` and `GetLocale` keep their signatures. `GetLocale` still returns `instance.locale`, which now holds de rather than en for a de-AT system. Code that reads the locale to pick fonts or localized textures then sees a supported code. It never sees a region tag, because `ValidateLocale` only ever returns a supported entry or the current locale. The boot tests expect en and de from `GetLocale`, which still holds for bare codes and for the at and ch mappings.

The header comment says `SetLocale` maps and checks the locale, and I add that it falls back to the language part of a region-qualified locale. The comment in `Awake`'s else branch gets the same hint, so a reader following the system-locale path learns that region tags are handled. The comment before the final `return instance.locale` still holds, because that is still what happens when nothing matches.

Tests should pin several cases with supported { en, de } and the at and ch mappings. First, de-AT and de_CH both give de. Second, at still gives de through the mapping alone. Third, fr-FR keeps the current locale. Fourth, with the fallback turned off, de-AT keeps the current locale as before. Fifth, a mapping whose key is the bare language, say pt -> en, also applies to pt-BR. Finally, a tag that is itself a mapping key wins over its language part, so that order stays fixed.

@@ -2,6 +2,8 @@
  * Loads the localization text for one locale from Resources and serves strings from it by id.
  * Awake picks the system's preferred locale, or the inspector default when none is reported.
  * SetLocale then maps and checks the locale before loading its file into the shared ILocaManager.
+ * A region-qualified locale such as de-AT that is not supported as a whole can fall back to its
+ * language part (de) when that is supported.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,11 @@
 	public string locale = "en";
 	public string[] supportedLocales;
 	public LocaMapping[] mappings;
+	/// <summary>
+	/// When set, a region-qualified locale such as de-AT or en_US that is not supported as a whole
+	/// (after mapping) falls back to its language part, de or en, if that is supported.
+	/// </summary>
+	public bool fallbackToLanguage = true;
 
 	static LocaManager instance;
     static ILocaManager locaMgr;
@@ -52,7 +59,7 @@
 		{
 			SetLocale(locale);
 		}
-		else // use locale as received from the system
+		else // use locale as received from the system (region tags may fall back to their language)
 		{
 			SetLocale(systemLocale);
 		}
@@ -109,37 +116,92 @@
 	{
 		instance.locale = ValidateLocale(_locale);
 		print("set locale: " + instance.locale + " (requested locale was: " + _locale + ")");
-		// The file path is baseFileName plus the checked locale, for example xml/loca_en for en.
+		// The file path is baseFileName plus the checked locale, for example xml/loca_en for en,
+		// and also for en-US when it falls back to its language part.
 		TextAsset text = (TextAsset)Resources.Load(baseFileName + instance.locale);
         locaMgr.LoadFromText(text.bytes); 
 	}
 
 	static string ValidateLocale(string _desiredLocale)
 	{
-		if (instance.mappings != null)
-		{
-			for (int i = 0; i < instance.mappings.Length; ++i)
+		string mapped;
+		bool wasMapped = TryMapLocale(_desiredLocale, out mapped);
+		if (IsSupportedLocale(mapped))
+		{
+			return mapped;
+		}
+
+		// A region-qualified locale such as de-AT or en_US falls back to its language part.
+		// The language part of an unmapped locale may be mapped itself; a mapped result is not.
+		if (instance.fallbackToLanguage)
+		{
+			string language = GetLanguagePart(mapped);
+			if (language != null)
 			{
-        		// Only the first matching mapping applies, and its result is not mapped again.
-        		if (instance.mappings[i].requestedLoca == _desiredLocale)
-        		{
-                    string newLoca = instance.mappings[i].usedLoca;
-                    Debug.Log("loca mapping triggered: " + _desiredLocale + " -> " + newLoca);
-        			_desiredLocale = newLoca;
-        			break;
-        		}
+				if (!wasMapped)
+				{
+					TryMapLocale(language, out language);
+				}
+				if (IsSupportedLocale(language))
+				{
+					Debug.Log("loca language fallback: " + _desiredLocale + " -> " + language);
+					return language;
+				}
 			}
 		}
 
-		for (int i = 0; i < instance.supportedLocales.Length; ++i)
-		{
-			if (instance.supportedLocales[i] == _desiredLocale)
-			{
-				return _desiredLocale;
-			}
-		}
 		// An unsupported locale leaves the current one in effect, so the file for the previous
 		// locale is loaded again.
 		return instance.locale;
 	}
+
+	static bool TryMapLocale(string _locale, out string _usedLocale)
+	{
+		if (instance.mappings != null)
+		{
+			for (int i = 0; i < instance.mappings.Length; ++i)
+			{
+				// Only the first matching mapping applies, and its result is not mapped again.
+				if (instance.mappings[i].requestedLoca == _locale)
+				{
+					string newLoca = instance.mappings[i].usedLoca;
+					Debug.Log("loca mapping triggered: " + _locale + " -> " + newLoca);
+					_usedLocale = newLoca;
+					return true;
+				}
+			}
+		}
+		_usedLocale = _locale;
+		return false;
+	}
+
+	static bool IsSupportedLocale(string _locale)
+	{
+		for (int i = 0; i < instance.supportedLocales.Length; ++i)
+		{
+			if (instance.supportedLocales[i] == _locale)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the part before the first '-' or '_' (de for de-AT or de_AT), or null when the
+	/// locale has no region part.
+	/// </summary>
+	static string GetLanguagePart(string _locale)
+	{
+		if (_locale == null)
+		{
+			return null;
+		}
+		int separator = _locale.IndexOfAny(new char[] { '-', '_' });
+		if (separator <= 0)
+		{
+			return null;
+		}
+		return _locale.Substring(0, separator);
+	}
 }
